Responses from the flight supplier are always decoded as UTF-8, whatever character set the server declares in its Content-Type header. When a search or error response comes back in another charset, such as ISO-8859-1, or in UTF-16 without a byte order mark, accented city and airport names and passenger text turn into replacement characters or mojibake. A UTF-16 body can even stop the success path from parsing at all. Both HTTP calls should decode response bodies using the declared charset. They should fall back to today's UTF-8 behaviour when none is declared or the name is unknown.

Both HTTP entry points read the response body with a bare StreamReader over the response stream. CallVibeAPI does this inline on a 200 response. postXMLData does it twice: once on the success path, where the text is then fed to doc.LoadXml, and once in the WebException handler, where the error body is returned as is. A StreamReader built without an encoding decodes as UTF-8. It switches only if the stream starts with a byte order mark. The Content-Type header the server sends is never consulted.

That is the cause of the problem. HTTP lets a server name the body's encoding in the charset parameter of Content-Type. If it says ISO-8859-1 or windows-1252, bytes above 0x7F are not valid UTF-8 sequences, and the reader replaces them with U+FFFD. Airport and city names with diacritics are exactly the content this code handles, so this is not a remote case. A UTF-16 body without a BOM is worse. It decodes as text full of NUL characters, and on the success path doc.LoadXml then throws instead of producing a document.

Loading the string with LoadXml does not rescue this, because LoadXml works on already-decoded characters and ignores any encoding declaration inside the XML. The only place the right encoding can be chosen is where bytes become a string. So I want one helper that reads a WebResponse to the end with the proper encoding, and all three read sites should call it.

The obvious shortcut is HttpWebResponse.CharacterSet, but I am deliberately not using it. For a text media type with no charset parameter, such as plain "text/xml", it reports ISO-8859-1. That would take a UTF-8 body that decodes correctly today and garble it, which is a regression. It is also only available on HttpWebResponse, while the error path works with the WebResponse from e.Response. Parsing the charset parameter out of ContentType myself avoids both problems, and WebResponse.ContentType exists on the base class.

The parser splits the content type on semicolons, trims each part, and looks for one starting with "charset=", ignoring case. It strips surrounding quotes, since quoted parameter values are legal, and hands the name to Encoding.GetEncoding. An unknown name makes GetEncoding throw ArgumentException. In that case, and when there is no Content-Type, no charset parameter or an empty value, the helper returns UTF-8. That keeps the present behaviour for every response that does not declare a charset.

Detection from the byte order mark stays on by passing true to the StreamReader constructor. This matches today's default reader, so a body that starts with a BOM is decoded by the BOM exactly as now, even if the header disagrees. It also keeps the fallback identical: UTF-8 with BOM detection is what the parameterless StreamReader constructor already does. I return a UTF8Encoding without a preamble. For reading, the preamble setting makes no difference.

While touching the success path in postXMLData, I put the HttpWebResponse in a using block, as CallVibeAPI already does, instead of relying on the reader's Close to release the connection. The helper disposes its own reader. The error path keeps its explicit resp.Close() after reading, so its shape stays the same. LoadXml runs after the response is disposed, on the string already read. An XmlException for a non-XML body still escapes to the caller as it does now.

Take a concrete case: the body is an XML response containing "Zürich" encoded as ISO-8859-1, so the ü is the single byte 0xFC, and the Content-Type is "text/xml; charset=ISO-8859-1". Today 0xFC is not a valid UTF-8 lead byte, the reader emits U+FFFD, and the caller gets "Z\uFFFDrich" in the OuterXml. With the helper, GetEncoding("ISO-8859-1") decodes it, and OuterXml contains "Zürich".

The second case is the one that must not change. The same word is sent as UTF-8 bytes 0xC3 0xBC with Content-Type "application/xml", or plain "text/xml" with no charset. Today it decodes to "Zürich", and with the helper there is no charset parameter, so UTF-8 is used and the result is again "Zürich". Had I used CharacterSet, the "text/xml" variant would have become "ZÃ¼rich". That example should be pinned in a test.

Caller-visible behaviour otherwise stays put. CallVibeAPI still returns the body only on status 200 and null for other success codes. postXMLData still parses the request first and still returns the unparsed error body for a WebException with a response. It still returns an empty string when a WebException has no response. The one caller I know of posts to "search/flight" and uses the returned string. It only benefits from correctly decoded text, and no method signature changes. I update the file header and the postXMLData summary so they say bodies are decoded by the declared charset. The CallVibeAPI summary remains accurate as written.

Tests for the parser should cover several headers: a missing or null Content-Type, a content type without a charset, "charset=utf-8", a quoted "charset=\"ISO-8859-1\"", an upper-case "CHARSET=", an empty value, and an unknown name such as "charset=x-bogus". Everything except the two real charsets should yield UTF-8. A read test should confirm that a UTF-16 body without a BOM but declared as "charset=utf-16" now parses on the success path of postXMLData. A UTF-8 BOM should still win over a conflicting header.

A few things stay deliberately out of scope. The XML declaration inside the body is not consulted when the header is silent, because that would mean sniffing the payload and changing today's fallback. The request side is untouched: requests are still saved through XmlDocument.Save with the charset=utf-8 content type. Nothing about URLs, headers sent, authentication or the security protocol changes, so the server sees exactly the same requests.

@@ -2,7 +2,8 @@
  * Builds flight search request XML for a second supplier and exchanges XML with it over HTTP.
  * SearchLowFareSearch writes a plain, namespace-free request file to disk. CallVibeAPI sends a
  * request string as a header and returns the response body. postXMLData posts an XML body and
- * returns the response text, including error bodies. GetXMLStringShop reads a file back into a
+ * returns the response text, including error bodies. Response bodies are decoded with the charset
+ * declared in their Content-Type header, or as UTF-8 when none is declared. GetXMLStringShop reads a file back into a
  * string. Both HTTP methods append their path argument to the vbUrl setting and authenticate with
  * HTTP Basic credentials.
  */
@@ -106,7 +107,7 @@
             {
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    output = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                    output = ReadResponseBody(response);
                 }
             }
         }
@@ -121,7 +122,8 @@
     /// Parses requestXml before any network call, so malformed input throws XmlException. On
     /// success, the response is parsed and re-serialized, and a non-XML body throws. A WebException
     /// with a response returns that error body unparsed. One without a response returns the empty
-    /// document's OuterXml, which is an empty string.
+    /// document's OuterXml, which is an empty string. Both the success body and the error body are
+    /// decoded with the charset named in the response's Content-Type header, falling back to UTF-8.
     /// </summary>
     public string postXMLData(string destinationUrl, string requestXml)
     {
@@ -144,11 +146,11 @@
         XmlDocument doc = new XmlDocument();
         try
         {
-            HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse();
-            Stream respStream = httpResponse.GetResponseStream();
-            StreamReader reader = new StreamReader(respStream);
-            string result = reader.ReadToEnd();
-            reader.Close();
+            string result;
+            using (HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse())
+            {
+                result = ReadResponseBody(httpResponse);
+            }
             doc.LoadXml(result);
         }
         catch (WebException e)
@@ -156,13 +158,56 @@
             WebResponse resp = e.Response;
             if (resp != null)
             {
-                Stream respStream = resp.GetResponseStream();
-                var result = new StreamReader(respStream).ReadToEnd();
+                var result = ReadResponseBody(resp);
                 resp.Close();
                 return result;
             }
         }
         return doc.OuterXml;
+    }
+    /// <summary>
+    /// Reads the whole body of response as text. The body is decoded with the charset named in the
+    /// Content-Type header. Without one, or with a name the platform does not know, it is decoded
+    /// as UTF-8 as before. A byte order mark at the start of the body still takes precedence.
+    /// </summary>
+    private static string ReadResponseBody(WebResponse response)
+    {
+        Encoding encoding = GetResponseEncoding(response.ContentType);
+        using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding, true))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+    /// <summary>
+    /// Returns the encoding named by the charset parameter of contentType, or UTF-8 when there is
+    /// none. HttpWebResponse.CharacterSet is not used because it reports ISO-8859-1 for text types
+    /// without a charset, which would misdecode UTF-8 bodies served as plain text/xml.
+    /// </summary>
+    private static Encoding GetResponseEncoding(string contentType)
+    {
+        if (!string.IsNullOrEmpty(contentType))
+        {
+            foreach (string part in contentType.Split(';'))
+            {
+                string param = part.Trim();
+                if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = param.Substring("charset=".Length).Trim().Trim('"', '\'');
+                    if (name.Length > 0)
+                    {
+                        try
+                        {
+                            return Encoding.GetEncoding(name);
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        return new UTF8Encoding(false);
     }
     /// <summary>
     /// Only XmlException is caught, and in that case the result is the empty document serialized as
